Word wrapping only ends a line at a space or a hyphen. Chinese and Japanese text has almost no spaces, so a mixed cell drops a whole run of characters to the next line and leaves most of the first line empty. Text with no spaces is cut wherever the width runs out, even just before a full stop or just after an opening bracket, and is then reported as a split word. Lines should be able to end between such characters, respecting the usual rules for punctuation and small kana. Text without these characters, and the one-character-per-line mode, must lay out exactly as now.

The wrapping loop in PreProcessLine first asks BeginDelete how many characters fit. If the character just past that length is neither whitespace nor the end of the paragraph, it walks backwards until IsTableBreakOrWhitespace accepts a character. That test knows a hyphen and a list of spaces, and nothing else. When the walk finds nothing, the fitting length stands as a hard break.

For a language that separates words with spaces this is right. For Chinese and Japanese it fails in two opposite ways. If there is a space somewhere earlier on the line, the walk goes all the way back to it, however many ideographs it passes. If there is no space, the cut falls wherever the pixels run out, with no regard for what stands on either side.

Take "Total 合計金額を確認" with ten characters fitting. The character at index 10 is を, so the present walk starts at index 9 and steps back to the space at index 5. The loop that follows takes the space onto the line, the length becomes 6, and the line is "Total " although 合計金額 fits beside it. What I want here is a length of 10, giving "Total 合計金額" and a next line that starts with を.

The second failure shows with "合計は、三です" and three characters fitting. The character at index 3 is the ideographic comma, no space exists, and the present result is the hard break at 3, so the next line opens with the comma. With the new rule the position before the comma is refused, the position between 計 and は is accepted, and the lines begin "合計" and "は、". The comma stays with the word it belongs to.

The cause is that the existing test asks about one character, while a break between ideographs is a property of a pair. Adding ideographs to IsTableBreakOrWhitespace would look like the shortest route, but that function is also used by the loop that pulls break characters onto the current line up to the fitting length. Ideographs would be swept forward along with the spaces, straight over any punctuation rule. So I keep that test as it is and add a separate question about a position: may a line end just before this character.

The walk itself moves into its own method, which at each length asks the pair question first and then makes the old step back with the old test. The order matters. Asking about the pair at the fitting length itself lets a line of ideographs stay completely full, and going one position at a time means the nearest acceptable place wins, whether it is a space, a hyphen or a gap between two characters.

For text with no East Asian characters the pair question always answers no, because it requires at least one neighbour to be one. The walk then visits the same indexes as before. For "hello world" with eight characters fitting it still stops at the space at 5, the following loop still takes that space, and the line is still "hello ". That is the guarantee I care about most, since nearly every document depends on it.

Requiring only one neighbour to be East Asian, not both, handles embedded Latin words. In "漢字abc" with four characters fitting, the walk refuses the places inside abc and accepts the one between 字 and a, so the word moves down whole. The ideographic space is deliberately outside the East Asian range, because it already counts as whitespace and should keep behaving as such. Hangul stays out too: Korean normally puts spaces between words, so the existing behaviour suits it.

The punctuation rules need two sets. One holds characters that may not open a line: closing brackets, commas and full stops, iteration marks, the long vowel mark, small kana, and marks that modify the previous character. The other holds characters that may not close one: opening brackets, opening quotes and leading currency signs. Straight quotes and the no-break space are in both, since their direction cannot be told or since they exist to glue. I write them as switches with escapes, in the manner of the character tests already here.

Surrogate pairs need care because rare ideographs take two chars. A position before a low surrogate is always refused, so the new rule never cuts a pair. When the character behind the position is a low surrogate, the test looks at its first half instead, which is enough to recognise the two supplementary ideographic planes.

When every candidate is refused, for example a single ideograph followed by a full stop with room for only one character, the method returns the fitting length unchanged. That keeps the existing promise that the outer loop always moves forward. Accepted positions are also never below the minimum length that the caller passes, so the new rule cannot yield an empty line.

MessageLength has to follow. Today it is set whenever a line ends on a non-whitespace character and something other than a newline comes next. For "合計金額" with two characters fitting, the line ends on 計 with 金 after it, so the flag says a word was split when nothing of the kind happened. Callers probably use it to judge whether a layout is acceptable, so I leave it unset where the break is a permitted one. It still goes up for a hard break, and a hyphen between Latin letters is treated as before. With ignoreWordWarp the condition bypasses the new question, so that mode reports what it does now.

The added cost is small. The walk takes at most as many steps as before, each with a few character comparisons, and measures nothing extra. BeginDelete and SetWindowPos are untouched; the renderer calls SetWindowPos directly for its own descriptions, and those calls get the same sizes and ascents. Line counts and heights do change for wrapped East Asian text, which is the point, and row heights derived from them probably change with it.

Tests should pin the two Japanese examples above at their fitting lengths, an opening bracket that falls at the end of a full line, a Latin word inside ideographs, and a supplementary-plane ideograph at the edge. They should also check MessageLength for a permitted break and for a forced one. Beside those I want a set of plain English strings and a run with ignoreWordWarp compared against today's output, to show that nothing outside East Asian text has moved.

@@ -2,9 +2,10 @@
  * Measures rich text and splits it into lines that fit a width in pixels. SetWindowPos measures a
  * text piece run by run and adds room for subscripts and superscripts. BeginDelete uses that
  * measurement to find how many characters fit. PreProcessLine calls BeginDelete for each line,
- * moves the break back to a space or hyphen, and fills the caller's line list and ascent list
- * together with the total size. The two character tests define where text may break and which
- * characters count as whitespace.
+ * moves the break back to a space, a hyphen or a permitted place next to an East Asian character,
+ * and fills the caller's line list and ascent list together with the total size. The character
+ * tests define where text may break, which characters count as whitespace, and which ones may not
+ * start or end a line in East Asian text.
  */
 using FlexCel.Core;
 using System;
@@ -60,7 +61,9 @@
         /// Splits the text of dr into lines no wider than wrapWidthInPixels. Each line is added to
         /// rtfLines with its own formats, measured width and height, and its ascent goes to
         /// rtfBase. lineSize receives the widest line width and the sum of the line heights. Both
-        /// lists are cleared first, so the caller gets only this text's lines.
+        /// lists are cleared first, so the caller gets only this text's lines. Chinese and Japanese
+        /// text may also break between characters, but closing punctuation and small kana do not
+        /// start a line and opening punctuation does not end one, unless no other break fits.
         /// </summary>
         internal static void PreProcessLine(SeatQuantity initialiceOptions, BigDecimalOps sf, double zoom, DefRangeSym dr, TUIFont df, double wrapWidthInPixels,
             SimpleFunction rtfLines, out TUISize lineSize, bool ignoreWordWarp, MyCoolResolver rtfBase,
@@ -89,7 +92,7 @@
                 if (ignoreWordWarp)
                 {
                     // With ignoreWordWarp, every line holds a single character step as adjusted by
-                    // SocketArgsPool.
+                    // SocketArgsPool. The rules about where a line may end are not applied.
                     breakIdx = 1;
                     FlexCel.Core.SocketArgsPool.ValidateEnd(test, nchar, ref breakIdx);
                 }
@@ -108,23 +111,11 @@
                     int minBreakIdx = 1;
                     FlexCel.Core.SocketArgsPool.ValidateEnd(test, nchar, ref minBreakIdx);
 
-                    // If the break falls in the middle of a word, the scan walks back to the last
-                    // space or hyphen. Example: for "hello world" with 8 characters fitting, the
-                    // character at 8 is 'r', so the scan walks back to the space at 5. If no break
-                    // character is found, the hard break at the fitting length stays.
+                    // If more text follows directly, the break moves back to the nearest place where
+                    // a line may end. Example: for "hello world" with 8 characters fitting, the
+                    // character at 8 is 'r', so the break moves back to the space at 5.
                     if (breakIdx < subLen && breakIdx > 0 && !IsUnicode(test[nchar + breakIdx]))
-                    {
-                        int subBreakIdx = breakIdx;
-                        while (subBreakIdx >= minBreakIdx)
-                        {
-                            subBreakIdx = checked(subBreakIdx - 1);
-                            if (IsTableBreakOrWhitespace(test[nchar + subBreakIdx]))
-                            {
-                                breakIdx = subBreakIdx;
-                                break;
-                            }
-                        }
-                    }
+                        breakIdx = FindBreakLength(test, nchar, breakIdx, minBreakIdx);
 
                     // Break characters at the break point are moved onto this line, up to the
                     // fitting length. In the example, the space at 5 is taken and breakIdx becomes
@@ -144,7 +135,10 @@
 
                 // MessageLength on the list is set when this line ends on a non-whitespace
                 // character and more text follows that is not a newline, meaning a word was split.
-                if (checked(nchar + subStrLen - 1 >= 0 && nchar + subStrLen < dr.SmallThumbnail && !IsUnicode(test[nchar + subStrLen - 1]) && test[nchar + subStrLen] != '\n'))
+                // A permitted break next to an East Asian character splits no word, so it does not
+                // count, except with ignoreWordWarp, where those rules are not applied.
+                if (checked(nchar + subStrLen - 1 >= 0 && nchar + subStrLen < dr.SmallThumbnail && !IsUnicode(test[nchar + subStrLen - 1]) && test[nchar + subStrLen] != '\n'
+                    && (ignoreWordWarp || !CanBreakBefore(test, nchar + subStrLen))))
                 {
                     rtfLines.MessageLength = true;
                 }
@@ -196,8 +190,29 @@
         }
 
         /// <summary>
-        /// Break points: the same whitespace set as IsUnicode plus '-', so a hyphen allows a break
-        /// but is not treated as whitespace.
+        /// Walks back from fitLen to the nearest length at which the line starting at start may
+        /// end. For a space or hyphen the result is the length before that character, and the
+        /// caller then moves it onto the line. For East Asian text the result is the final length.
+        /// If there is no such place, fitLen is returned, which is a hard break.
+        /// </summary>
+        private static int FindBreakLength(string text, int start, int fitLen, int minLen)
+        {
+            int len = fitLen;
+            while (len >= minLen)
+            {
+                if (CanBreakBefore(text, checked(start + len))) return len;
+
+                len = checked(len - 1);
+                if (IsTableBreakOrWhitespace(text[start + len])) return len;
+            }
+
+            return fitLen;
+        }
+
+        /// <summary>
+        /// Break points that are a character of their own: the same whitespace set as IsUnicode
+        /// plus '-', so a hyphen allows a break but is not treated as whitespace. Breaks between
+        /// two characters are decided by CanBreakBefore.
         /// </summary>
         private static bool IsTableBreakOrWhitespace(char ch)
         {
@@ -231,6 +246,27 @@
         }
 
         /// <summary>
+        /// Returns true if a line may end just before the character at pos because that character
+        /// or the one before it is East Asian. Text without such characters always gives false, so
+        /// it only breaks at the characters in IsTableBreakOrWhitespace.
+        /// </summary>
+        private static bool CanBreakBefore(string text, int pos)
+        {
+            if (pos <= 0 || pos >= text.Length) return false;
+
+            char next = text[pos];
+            if (char.IsLowSurrogate(next)) return false; //Never split a surrogate pair.
+
+            // The first half of a surrogate pair is enough to know if it is an ideograph.
+            char prev = text[checked(pos - 1)];
+            if (char.IsLowSurrogate(prev) && pos > 1) prev = text[checked(pos - 2)];
+
+            if (!IsIdeographic(prev) && !IsIdeographic(next)) return false;
+
+            return !CannotStartLine(next) && !CannotEndLine(prev);
+        }
+
+        /// <summary>
         /// Whitespace set used to keep trailing spaces on a line and to detect words split across
         /// lines.
         /// </summary>
@@ -265,6 +301,23 @@
 
 
         /// <summary>
+        /// Characters of scripts written without spaces between words: ideographs, kana, bopomofo
+        /// and their punctuation. The ideographic space is whitespace and is not included. Hangul
+        /// is not included either, because Korean separates words with spaces.
+        /// </summary>
+        private static bool IsIdeographic(char c)
+        {
+            return (c >= '\u2E80' && c <= '\u2FDF')  // Radicals
+                || (c >= '\u3001' && c <= '\u312F')  // Punctuation, kana and bopomofo
+                || (c >= '\u3190' && c <= '\u4DBF')  // Annotations, enclosed forms and extension A
+                || (c >= '\u4E00' && c <= '\u9FFF')  // Unified ideographs
+                || (c >= '\uF900' && c <= '\uFAFF')  // Compatibility ideographs
+                || (c >= '\uFF01' && c <= '\uFF9F')  // Fullwidth forms and halfwidth katakana
+                || (c >= '\uFFE0' && c <= '\uFFE6')  // Fullwidth signs
+                || (c >= '\uD840' && c <= '\uD8BF'); // First half of pairs in planes 2 and 3
+        }
+
+        /// <summary>
         /// Returns the width and height of drRtf, with ascent set to the tallest ascent among the
         /// fonts used. Text without RTF runs is measured in one call with the base font. Otherwise
         /// each piece is measured with its own font, scaled by zoom and the style factor, and the
@@ -335,5 +388,61 @@
             if (dif > yExtraSubscript) yExtraSubscript = dif;
             if (dif < yExtraSuperscript) yExtraSuperscript = dif;
         }
+
+        /// <summary>
+        /// Characters that stay with the one before them when East Asian text is broken: closing
+        /// punctuation, small kana, and marks that repeat or modify the previous character.
+        /// </summary>
+        private static bool CannotStartLine(char c)
+        {
+            switch (c)
+            {
+                case '!': case ')': case ',': case '-': case '.': case '/': case ':':
+                case ';': case '?': case ']': case '}': case '%': case '"': case '\'':
+                case '\u00A0': case '\u2060': // No-break space and word joiner
+                case '\u2019': case '\u201D': case '\u2025': case '\u2026': // Closing quotes and leaders
+                case '\u3001': case '\u3002': case '\u3005': case '\u303B': // Comma, full stop and iteration marks
+                case '\u3009': case '\u300B': case '\u300D': case '\u300F': case '\u3011': // Closing brackets
+                case '\u3015': case '\u3017': case '\u3019': case '\u301B': case '\u301E': case '\u301F':
+                case '\u3041': case '\u3043': case '\u3045': case '\u3047': case '\u3049': case '\u3063': // Small hiragana
+                case '\u3083': case '\u3085': case '\u3087': case '\u308E': case '\u3095': case '\u3096':
+                case '\u30A1': case '\u30A3': case '\u30A5': case '\u30A7': case '\u30A9': case '\u30C3': // Small katakana
+                case '\u30E3': case '\u30E5': case '\u30E7': case '\u30EE': case '\u30F5': case '\u30F6':
+                case '\uFF01': case '\uFF05': case '\uFF09': case '\uFF0C': case '\uFF0E': case '\uFF1A': // Fullwidth punctuation
+                case '\uFF1B': case '\uFF1F': case '\uFF3D': case '\uFF5D': case '\uFF60':
+                case '\uFF61': case '\uFF63': case '\uFF64': case '\uFF65': case '\uFF9E': case '\uFF9F': // Halfwidth punctuation and sound marks
+                case '\uDB40': // First half of the supplementary variation selectors
+                    return true;
+
+                default:
+                    return (c >= '\u3099' && c <= '\u309E')  // Sound and iteration marks
+                        || (c >= '\u30FB' && c <= '\u30FE')  // Middle dot, long vowel and iteration marks
+                        || (c >= '\u31F0' && c <= '\u31FF')  // Small katakana extensions
+                        || (c >= '\uFE00' && c <= '\uFE0F')  // Variation selectors
+                        || (c >= '\uFF67' && c <= '\uFF70'); // Halfwidth small katakana and long vowel mark
+            }
+        }
+
+        /// <summary>
+        /// Characters that stay with the one after them when East Asian text is broken: opening
+        /// punctuation and currency signs written before the amount.
+        /// </summary>
+        private static bool CannotEndLine(char c)
+        {
+            switch (c)
+            {
+                case '(': case '[': case '{': case '$': case '"': case '\'':
+                case '\u00A0': case '\u2060': // No-break space and word joiner
+                case '\u00A3': case '\u00A5': case '\u2018': case '\u201C': // Pound, yen and opening quotes
+                case '\u3008': case '\u300A': case '\u300C': case '\u300E': case '\u3010': // Opening brackets
+                case '\u3014': case '\u3016': case '\u3018': case '\u301A': case '\u301D':
+                case '\uFF04': case '\uFF08': case '\uFF3B': case '\uFF5B': case '\uFF5F': // Fullwidth and halfwidth forms
+                case '\uFF62': case '\uFFE1': case '\uFFE5':
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
     }
 }
